When a box of the buff row fails to connect to its player, the log only says "Couldn't Get EquippedItemSlot", without naming the box or the cause, and a missing InvDatabase gets no message at all. A box that still has no agent can also log the same error on every update, or throw. Each failure should state box and cause, once while it persists.

RealStartB wraps two lookups in a bare catch, and the caught exception is discarded. Three different situations get poor treatment as a result. A null agent and an agent whose mainGUI is null both end in the identical text "Couldn't Get EquippedItemSlot", with no hint of which box is concerned. An agent without an InvDatabase is worse: GetComponent simply returns null, nothing throws, and the late update then returns early at its database check, so the box stays inert with nothing in the log.

The late update adds a second problem. While agent is null and there is a parent, it reads the agent from the parent's BuffDisplay and calls RealStartB again. If the row has no agent either, the error is logged on every call, which is probably once per frame. If the parent has no BuffDisplay, the member access throws before RealStartB is even reached, and the catch there cannot help.

I replace the catch with explicit checks rather than logging the exception it receives. A null reference message would not say which of the references was missing, and the absent InvDatabase never raises an exception. To stop the repetition I remember the last problem text and log only when a different one turns up; a successful start clears it, so a later failure is reported again. Simply skipping RealStartB while the row has no agent would also end the flood, but it would hide a box that never gets a player. In the late update, a parent without a BuffDisplay now counts as having no agent, so it goes through the same report instead of throwing.

Take a WeaponSlot whose agent has an InvDatabase but a null mainGUI: today it logs the generic sentence, and afterwards it logs "Couldn't Get EquippedItemSlot for WeaponSlot: its agent has no mainGUI". The database is still assigned in that case, as now. Take an ArmorSlot whose row has no agent through three late updates: today that is three identical errors, afterwards a single one ending in "it has no agent". If both InvDatabase and mainGUI are missing, only the InvDatabase is named, since that is the one that keeps the box from showing anything. The interface is still picked up when only the database is missing.

BuffDisplay sets agent and then calls RealStartB on its weapon and ability boxes; that keeps working, and with a complete agent it still logs nothing. previousItem and previousCount are reset after every attempt, failed or not, as before. One limit I accept is that moving a box from one broken agent to another with the same fault adds no second message. Tests should pin down the text for each of the three causes, the single message over repeated late updates, a fresh message after a successful start in between, and that a parent lacking BuffDisplay no longer throws.

@@ -19,6 +19,8 @@
 	public bool notUsable;
 	private InvItem previousItem;
 	private int previousCount = 99999;
+	// The problem RealStartB logged last, so that a retry does not log it again; null when all is well.
+	private string reportedProblem;
 
 	/// <summary>
 	/// The kind of box, read from the GameObject's name.
@@ -40,15 +42,32 @@
 
 	public void RealStartB()
 	{
-		try
+		string problem = null;
+		if (agent == null)
+		{
+			problem = "it has no agent";
+		}
+		else
 		{
 			database = agent.GetComponent<InvDatabase>();
-			invInterface = agent.mainGUI.invInterface;
+			if (agent.mainGUI != null)
+			{
+				invInterface = agent.mainGUI.invInterface;
+			}
+			else
+			{
+				problem = "its agent has no mainGUI";
+			}
+			if (database == null)
+			{
+				problem = "its agent has no InvDatabase";
+			}
 		}
-		catch
+		if (problem != null && problem != reportedProblem)
 		{
-			Debug.LogError("Couldn't Get EquippedItemSlot");
+			Debug.LogError("Couldn't Get EquippedItemSlot for " + slotType + ": " + problem);
 		}
+		reportedProblem = problem;
 		previousItem = null;
 		previousCount = 99999;
 	}
@@ -90,7 +109,8 @@
 		// A box added after the row started (armour, ability) takes its player from the row.
 		if (agent == null && transform.parent != null)
 		{
-			agent = transform.parent.GetComponent<BuffDisplay>().agent;
+			BuffDisplay row = transform.parent.GetComponent<BuffDisplay>();
+			agent = row != null ? row.agent : null;
 			RealStartB();
 		}
 		if (!gc.gameEventsStarted || database == null)
